The model viewer can only be steered with the mouse. Rotating, panning and zooming all need a drag or the wheel, and in the four-up layout the only way to choose which view the wheel acts on is to click inside it. Nobody can nudge the camera by a fixed amount or get back to the starting view after getting lost. People without a wheel or a three-button mouse cannot zoom comfortably.

The focused viewer should accept keyboard navigation:
- arrows rotate, and Shift with the arrows pans;
- PageUp/PageDown and plus/minus zoom like one wheel notch;
- Home resets the camera to the first model's starting view;
- 1–4 pick the active view, which the wheel then also uses.

The control wires up four mouse handlers in Initialize and nothing else for input. Left drag goes to Camera.MouseAction with PITCHYAW. Right drag goes to View.Translate. Both buttons together, or the wheel, go to Camera.MouseWheelAction. The control takes focus on every mouse move so that wheel messages reach it, so it is usually the focused control. Yet it has no KeyDown handler, and a key press while the viewer is focused does nothing. That is the gap: all camera work needs a mouse, and none of it can be repeated in precise steps.

There is also no way back. Once the camera has been spun and zoomed, the only way to recover the framing AddModel set up is to reload. AddModel already calls model.SetInitialCamera on the first view of each set when the first model arrives. Calling the same method again on the active view's camera is the obvious way to reset, and it needs no new knowledge of Camera. It probably restores target and distance; how much of the orientation it touches depends on that method, so a test should check what a reset actually pins down.

Arrow keys in Windows Forms are treated as navigation keys and never reach KeyDown unless the control declares them input keys. Hooking KeyDown alone would therefore miss exactly the keys I care about. I override IsInputKey and return true for Left, Right, Up and Down after masking the modifiers with Keys.KeyCode, so Shift with an arrow also counts. Everything else falls through to the base implementation, which keeps Tab and the other navigation behaviour as it is. PageUp, PageDown, Home and the digit keys already reach KeyDown without help.

The next question is which view the keyboard acts on. The wheel uses lastMouseView and ignores input until something has been clicked. For the keyboard that would be confusing: pressing an arrow right after opening a model would do nothing. So keyboard actions go through a small helper. It returns lastMouseView when that view belongs to the current ViewSet, and ViewSet[0] otherwise. The membership check matters. lastMouseView survives a switch between Normal and Four, and after switching from four-up back to Normal it would still point at a view in the other set, which is no longer drawn. Keys must never move an invisible camera.

I deliberately keep the wheel on its current rule: the wheel still uses lastMouseView directly and still does nothing before a click. Changing that is a separate decision about mouse behaviour, and the existing view tests exercise the wheel through OnMouseWheel. The digit keys are the one intended interaction. Pressing 1 to 4 sets lastMouseView to that entry of ViewSet, exactly as clicking into the view would. After choosing a view by key, the wheel follows that choice. That is why the comment above the wheel handler, which speaks only of the view last clicked, has to say "clicked or picked with a number key".

The digit index is e.KeyCode minus Keys.D1, and enum subtraction gives an int. It is only used when it is below ViewSet.Count. In Normal mode the set holds one view, so pressing 3 gives index 2, which is not below 1, and the key is simply ignored. In Four mode 1 to 4 map to the four quadrants in the order SetViewViewports lays them out: top left, top right, bottom left, bottom right.

Rotation by arrow reuses MouseAction with a fixed pseudo drag. A step of 10 pixels means Left produces MouseAction(-10, 0, PITCHYAW) and Down produces MouseAction(0, 10, PITCHYAW). This is exactly what a ten-pixel drag in that direction does today, so the key and the mouse agree on direction and sensitivity without my guessing at Camera's internals. The steps live in named constants at the top of the class, so tuning them later is one place.

Panning with Shift needs a different trick, because View.Translate takes a start and end point in control coordinates rather than a delta. I use the centre of the view's current viewport as the start point and offset the end by the pan step. For the top-right quadrant of a 400 by 300 control, with the viewport at X 200, Y 0, width 200 and height 150, Shift+Right gives Translate(300, 75, 310, 75). A right drag of ten pixels from the middle of that quadrant gives the same call. Viewports are refreshed at the start of every Draw, so before the first frame they may still be zero-sized. The centre then falls at the origin, and the pan still moves by the same ten pixels, which is harmless.

Zoom by key should feel like one wheel notch, including the existing asymmetry: zooming in passes the delta unchanged, while zooming out scales it by 0.1. Rather than copy that branch, I move it out of OnMouseWheel into a small Zoom helper that takes the camera and the integer delta and makes the very same two MouseWheelAction calls. The wheel handler calls it with e.Delta, so wheel behaviour stays the same: +120 still zooms by 120 and -120 by -12. PageUp, Add and Oemplus call it with +120. PageDown, Subtract and OemMinus call it with -120, which ends as MouseWheelAction(-12), just like one notch down. The explanatory comment about the scaling moves with the branch.

The handler sets e.Handled only for keys it recognizes. Keys it does not know return early from the default branch, so anything a parent form listens for is left alone. Home with no models loaded does nothing, since there is no model to take the initial camera from. Digits out of range are marked handled but change nothing. That is acceptable because they are clearly meant for the viewer.

Focus is still taken in OnMouseMove as before. I only widen the comment there, because focus is now what lets both wheel and key events arrive. I considered taking focus in OnMouseDown as well. A click is always preceded by a move over the control, though, so it would add nothing. I leave the mouse-down path alone.

Nothing public changes. Models, MainForm, ViewType and ViewSet keep their meaning. The subclass in the view tests that calls OnMouseDown and OnMouseWheel still compiles, because it calls the inherited one-argument Control methods, which the change does not touch. The new handler, the helpers and the IsInputKey override are private or protected additions.

A test should drive the keys through a subclass the same way the existing ones drive the mouse, by calling the key handler with a KeyEventArgs. It should pin down several things. PageUp on a fresh viewer shortens ViewSet[0].Camera.Distance, even though nothing has been clicked. PageDown zooms out by a tenth of that. In Four mode, pressing 4 then PageUp changes only ViewSet[3], and a following wheel event also goes to ViewSet[3]. Home after some zooming brings the distance back to the value the first model set. Pressing 3 in Normal mode leaves the active view unchanged. Finally, IsInputKey returns true for Keys.Left and for Keys.Shift combined with Keys.Up.

@@ -39,6 +39,12 @@
         private View mouseView = null;
         private View lastMouseView = null;
 
+        // How far one key press moves the camera, in the same units as a mouse drag in pixels
+        private const int KeyRotateStep = 10;
+        private const int KeyPanStep = 10;
+        // One key press zooms as far as one wheel notch
+        private const int KeyZoomStep = 120;
+
         /// <summary>
         /// List of 3D models being displayed
         /// </summary>
@@ -110,6 +116,26 @@
             this.MouseMove += new Forms.MouseEventHandler(OnMouseMove);
             this.MouseDown += new Forms.MouseEventHandler(OnMouseDown);
             this.MouseUp += new Forms.MouseEventHandler(OnMouseUp);
+
+            // Keyboard navigation for the active view
+            this.KeyDown += new Forms.KeyEventHandler(OnKeyDown);
+        }
+
+        /// <summary>
+        /// Let the arrow keys reach KeyDown instead of moving focus between controls.
+        /// </summary>
+        protected override bool IsInputKey(Forms.Keys keyData)
+        {
+            switch (keyData & Forms.Keys.KeyCode)
+            {
+                case Forms.Keys.Left:
+                case Forms.Keys.Right:
+                case Forms.Keys.Up:
+                case Forms.Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         private void SetupViews()
@@ -261,8 +287,8 @@
 
         private void OnMouseMove(object sender, Forms.MouseEventArgs e)
         {
-            // Taking focus on every move lets this control receive wheel events, which Windows
-            // Forms sends to the focused control.
+            // Taking focus on every move lets this control receive wheel and key events, which
+            // Windows Forms sends to the focused control.
             this.Focus();
 
             // Pitch/Yaw the camera based on our mouse movements
@@ -306,23 +332,121 @@
         /// </summary>
         private void OnMouseWheel(object sender, Forms.MouseEventArgs e) 
         {
-            // The wheel acts on the view last clicked, even after the button is released. Before
-            // any click, wheel input is ignored.
+            // The wheel acts on the view last clicked or picked with a number key, even after the
+            // button is released. Before any click or pick, wheel input is ignored.
             if (lastMouseView != null)
             {
-                Camera c = lastMouseView.Camera;
-
-                if (e.Delta > 0)
-                {
-                    c.MouseWheelAction(e.Delta);
-                }
-                else
-                {
-                    // Zooming out is scaled down: a wheel notch of -120 becomes -12, while +120
-                    // zooms in by the full 120.
-                    c.MouseWheelAction(e.Delta * 0.1f);
-                }
-            }
+                Zoom(lastMouseView.Camera, e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Zoom a camera by a wheel-style delta
+        /// </summary>
+        private void Zoom(Camera c, int delta)
+        {
+            if (delta > 0)
+            {
+                c.MouseWheelAction(delta);
+            }
+            else
+            {
+                // Zooming out is scaled down: a wheel notch of -120 becomes -12, while +120
+                // zooms in by the full 120.
+                c.MouseWheelAction(delta * 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// The view keyboard input acts on: the last clicked or picked view if it belongs to the
+        /// current view set, otherwise the first view of the set.
+        /// </summary>
+        private View ActiveView()
+        {
+            if (lastMouseView != null && ViewSet.Contains(lastMouseView))
+            {
+                return lastMouseView;
+            }
+
+            return ViewSet[0];
+        }
+
+        /// <summary>
+        /// Rotate or pan a view by one key step in the given direction
+        /// </summary>
+        private void StepView(View view, int dirX, int dirY, bool pan)
+        {
+            if (pan)
+            {
+                // Translate works on screen points, so pan as if dragging from the view's center.
+                int cx = view.Viewport.X + view.Viewport.Width / 2;
+                int cy = view.Viewport.Y + view.Viewport.Height / 2;
+                view.Translate(cx, cy, cx + dirX * KeyPanStep, cy + dirY * KeyPanStep);
+            }
+            else
+            {
+                view.Camera.MouseAction(dirX * KeyRotateStep, dirY * KeyRotateStep,
+                    Camera.MouseMode.PITCHYAW);
+            }
+        }
+
+        /// <summary>
+        /// Handle keyboard navigation: arrows rotate (Shift pans), PageUp/PageDown and +/- zoom,
+        /// Home resets the camera and 1-4 pick the active view.
+        /// </summary>
+        private void OnKeyDown(object sender, Forms.KeyEventArgs e)
+        {
+            View view = ActiveView();
+
+            switch (e.KeyCode)
+            {
+                case Forms.Keys.Left:
+                    StepView(view, -1, 0, e.Shift);
+                    break;
+                case Forms.Keys.Right:
+                    StepView(view, 1, 0, e.Shift);
+                    break;
+                case Forms.Keys.Up:
+                    StepView(view, 0, -1, e.Shift);
+                    break;
+                case Forms.Keys.Down:
+                    StepView(view, 0, 1, e.Shift);
+                    break;
+                case Forms.Keys.PageUp:
+                case Forms.Keys.Add:
+                case Forms.Keys.Oemplus:
+                    Zoom(view.Camera, KeyZoomStep);
+                    break;
+                case Forms.Keys.PageDown:
+                case Forms.Keys.Subtract:
+                case Forms.Keys.OemMinus:
+                    Zoom(view.Camera, -KeyZoomStep);
+                    break;
+                case Forms.Keys.Home:
+                    // Back to the framing the first model gave when it was added
+                    if (Models.Count > 0)
+                    {
+                        Models[0].SetInitialCamera(view.Camera);
+                    }
+                    break;
+                case Forms.Keys.D1:
+                case Forms.Keys.D2:
+                case Forms.Keys.D3:
+                case Forms.Keys.D4:
+                    {
+                        // Same as clicking into the view; the wheel follows this choice too.
+                        int index = e.KeyCode - Forms.Keys.D1;
+                        if (index < ViewSet.Count)
+                        {
+                            lastMouseView = ViewSet[index];
+                        }
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
     }
 }
